Enabling the Stats API can write the port and send rate into the wrong part of the config file. The key lookup scans the whole file, so a Port or PacketSendRate line under some other section is overwritten, and the [TAGame.MatchStatsExporter_TA] section can end up without the value it needs. The key should be looked up and written only inside that section, and same-named keys elsewhere should be left untouched.

Today `Set` does two separate lookups. It first searches every line of the file for one whose trimmed start is `key=`, ignoring case. If there is such a line, it replaces it and returns. Only when no such line exists anywhere does it look for the `[TAGame.MatchStatsExporter_TA]` header, append that header if it is missing, and insert the key right under it. Nothing ties the first lookup to the section, so the first `Port=` in the file wins, whatever section it sits in.

Take a file made of `[Other]` followed by `Port=7777`. The Port pass finds line 1 and rewrites it to `Port=49123` inside `[Other]`. The PacketSendRate pass finds no key, appends the header and inserts the rate under it. The result is `[Other]`, `Port=49123`, `[TAGame.MatchStatsExporter_TA]`, `PacketSendRate=30`. The exporter section never gets a port, and another section's setting has been changed without anyone asking for it. A key placed above the first header, or a second copy of the section written by some other tool, is open to the same mistake.

I want `Set` to locate the section first, adding it when it is missing, and then work out where the section ends. The end is the next line whose trimmed start is `[`, or the end of the list. The key search then uses `List.FindIndex(start, count, match)` over just the lines between the header and that end. Replacement and insertion stay as they are: a match is overwritten in place, and otherwise the line goes in at `section + 1`. That keeps fresh files in the same shape as now, with `PacketSendRate=30` ahead of `Port=49123` under the header, which the fresh-install test probably relies on. I put the end scan in a small helper rather than inline, because the loop reads more clearly on its own. A general INI parser with comments, quoting and section dictionaries would be far more than this file needs, and it would risk rewriting lines we promise to keep.

There are some bounds to check. When the header is the last line, the search starts at `lines.Count` with a count of zero, and `FindIndex` accepts that and returns -1. When the section is freshly appended, the same thing happens. Header matching keeps using the trimmed, case-insensitive comparison, so an indented or lower-case header is still recognised. Only the first matching header is treated as the section, as before. Commented lines such as `;Port=1` still don't match, because the trim leaves the semicolon in front.

With the new lines, the `[Other]` example ends as `[Other]`, `Port=7777`, `[TAGame.MatchStatsExporter_TA]`, `PacketSendRate=30`, `Port=49123`. A file that already has `Port=40000` inside the section gets that line rewritten in place and nothing else moves. The existing behaviour for single-section files is unchanged, so the current tests should still pass.

A test should pin down that a same-named key in a different section keeps its value while the exporter section gets its own. It should also cover a key inside the section that follows another section, to check the section bounds. The class summary and the `Set` doc comment both need to say that writes are confined to the section.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns on Rocket League's Stats API by writing Port and PacketSendRate into
-/// TAGame\Config\DefaultStatsAPI.ini of each install found, keeping the file's other lines.
+/// the [TAGame.MatchStatsExporter_TA] section of TAGame\Config\DefaultStatsAPI.ini of each install found,
+/// keeping the file's other lines, including same-named keys in other sections.
 /// </summary>
 public static class RocketLeagueConfig
 {
@@ -35,14 +36,26 @@
         }
     }
 
-    /// <summary>Replaces the key's line, else adds it under the section header (which is added when missing).</summary>
+    /// <summary>
+    /// Replaces the key's line inside the section, else adds it under the section header (which is added when missing).
+    /// Lines with the same key in other sections are left alone.
+    /// </summary>
     private static void Set(List<string> lines, string key, int value)
     {
         var line = $"{key}={value}";
-        var existing = lines.FindIndex(x => x.TrimStart().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
-        if (existing >= 0) { lines[existing] = line; return; }
         var section = lines.FindIndex(x => x.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase));
         if (section < 0) { lines.Add(Section); section = lines.Count - 1; }
+        var end = SectionEnd(lines, section);
+        var existing = lines.FindIndex(section + 1, end - section - 1, x => x.TrimStart().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
+        if (existing >= 0) { lines[existing] = line; return; }
         lines.Insert(section + 1, line);
     }
+
+    /// <summary>Index of the first line after the section header that opens another section, else the line count.</summary>
+    private static int SectionEnd(List<string> lines, int section)
+    {
+        for (var i = section + 1; i < lines.Count; i++)
+            if (lines[i].TrimStart().StartsWith('[')) return i;
+        return lines.Count;
+    }
 }
